Converting a large image is needlessly slow. Every pixel is fetched from the bitmap with its own call, and its four components then go out as four separate one-byte writes, so the cost is dominated by per-pixel overhead rather than by the data. Make the conversion read and write pixels in bulk. The output must stay byte for byte what it is now: same header, same red, green, blue, alpha order, rows top to bottom. Images that convert today must still convert, including very large ones with a low colour depth, so memory use should not balloon. Arguments and return codes stay unchanged.

The pixel section today is two nested loops that call GetPixel once for every x and y, then write R, G, B and A as single bytes. GetPixel is a convenience call: each use crosses into the imaging library, checks the coordinates and converts one pixel to a Color. For a 1920x1080 image that comes to 2,073,600 GetPixel calls and 8,294,400 one-byte writes. The format is a flat run of bytes, so nothing about the output requires working at that granularity.

The library already offers a bulk route. LockBits exposes a rectangle of the bitmap as raw memory, and the System.Drawing.Imaging namespace it needs is already imported. Asking for Format32bppArgb makes the library convert whatever the source holds, be it palette, 24-bit or 32-bit, into four bytes per pixel. That keeps me from writing one branch per source format. The one extra import is System.Runtime.InteropServices, for Marshal.Copy. I prefer that to an unsafe pointer loop, which would need a compiler switch in the project settings for little extra gain.

The trap is byte order. Format32bppArgb reads as alpha first by name, but on a little-endian machine the bytes in memory are blue, green, red, alpha. The file wants red, green, blue, alpha. Take a pixel with R=10, G=20, B=30 and A=40. The present writes emit 10, 20, 30, 40. The locked memory holds 30, 20, 10, 40, so copying it straight out would exchange red and blue. Swapping the first and third byte of each group of four gives 10, 20, 30, 40 again, while green and alpha are already in place.

The obvious form is to lock the entire image once, but I don't want that. When the source is not already 32-bit, LockBits has to produce a converted copy, at four bytes per pixel. A 30000x30000 one-bit image needs roughly 112 MB of pixel data, yet its 32-bit copy would be 3.6 GB and would probably fail to allocate. The GetPixel loops never ask for such a copy, so a full lock could turn a slow success into a failure. Locking a band of 64 rows at a time bounds the copy: for that same image it is 30000 * 4 * 64 bytes, about 7.7 MB.

The last band is usually shorter, so its height is the smaller of 64 and the rows that remain. For 1080 rows that means 16 full bands covering 1024 rows and a final one of 56, which makes 17 locks and 1080 writes of 7680 bytes each. An image of 3 rows gets a single band of 3. A rectangle reaching past the bottom edge would make LockBits throw, so the minimum matters.

Within a band I step from row to row by the reported Stride rather than by width times four. At 32 bits per pixel the two normally agree, but Stride is what the library promises, and it can be negative for a bottom-up bitmap. Computing each row's start from Scan0 plus y times Stride, in 64-bit arithmetic, handles both cases and keeps the output top to bottom. One row buffer is reused throughout; it is exactly width times four bytes, so no padding can leak into the file.

Every successful lock has to be paired with UnlockBits, even if a write throws halfway, for instance on a full disk. A try/finally around the row loop does that, and the exception still travels up to Main, where a failure in loading or writing is documented to return -3. The header writes of width and height stay in front of the pixels, untouched.

The pixel work moves into its own method, which leaves Main with a single call after the header. With the four named writes gone, the component order is no longer obvious from the code, so the comment at the top should state it outright, and the swap needs a short remark on why it exists.

Tests should pin the bytes. A 2x3 image with six distinct colours, some partly transparent, must give 36 bytes with every component in its expected slot; that catches both a red/blue mix-up and a row-order slip. Heights of 64 and 65 cover the band boundary. A palette image and a 24-bit one, compared with what GetPixel reports, would confirm that the bulk conversion agrees. I expect it does, but premultiplied or 16-bit-per-channel sources deserve that same comparison.

@@ -1,17 +1,24 @@
 /*
  * Converts an image file into a flat binary file: an ASCII "RAWi" signature, width and height,
- * then four bytes per pixel. Main needs exactly two paths, source then target, and returns -1 for
+ * then red, green, blue and alpha, one byte each, per pixel. Main needs exactly two paths, source
+ * then target, and returns -1 for
  * a wrong argument count, -3 if loading or writing throws, and 0 on success.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PNGToRAWi
 {
     class Program
     {
+        const int BytesPerPixel = 4;
+
+        // Rows locked at a time; this bounds the 32-bit copy that LockBits may have to make.
+        const int BandRows = 64;
+
         static int Main(string[] args)
         {
             bool flg = false;
@@ -51,20 +58,7 @@
                         sw.Write(bitmap.Width);
                         sw.Write(bitmap.Height);
 
-                        for (int y = 0; y < bitmap.Height; y++)
-                        {
-                            for (int x = 0; x < bitmap.Width; x++)
-                            {
-                                Color pixel = bitmap.GetPixel(x, y);
-
-                                // Each component is a byte and takes one byte, with pixels in rows
-                                // top to bottom, left to right.
-                                sw.Write(pixel.R);
-                                sw.Write(pixel.G);
-                                sw.Write(pixel.B);
-                                sw.Write(pixel.A);
-                            }
-                        }
+                        WritePixels(bitmap, sw);
                     }
                 }
             }
@@ -76,5 +70,41 @@
          
             return 0;
         }
+
+        // Writes all pixels in rows top to bottom, left to right.
+        static void WritePixels(Bitmap bitmap, BinaryWriter sw)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] row = new byte[width * BytesPerPixel];
+
+            for (int top = 0; top < height; top += BandRows)
+            {
+                Rectangle band = new Rectangle(0, top, width, Math.Min(BandRows, height - top));
+                BitmapData data = bitmap.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < band.Height; y++)
+                    {
+                        IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(start, row, 0, row.Length);
+
+                        // Locked memory holds blue, green, red, alpha; the file wants red first.
+                        for (int i = 0; i < row.Length; i += BytesPerPixel)
+                        {
+                            byte blue = row[i];
+                            row[i] = row[i + 2];
+                            row[i + 2] = blue;
+                        }
+
+                        sw.Write(row);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
     }
 }
